Angles in this program are often directions, yet Radian only treats them as plain numbers. An angle of 3π/2 and one of -π/2 point the same way but compare as different, and callers that want a value within one turn add 2π by hand. Radian should be able to bring an angle into a single turn, either non-negative or signed, and give the shortest rotation between two angles. It should also tell whether two angles share a direction or a line, and whether an angle lies on an arc given by start and sweep. Existing equality, ordering and tolerance comparison must keep their results.

Radian is a wrapper around a double, and what it offers for comparison works on that number alone. AreEqual ends in the absolute difference of the two values tested against the tolerance. That is right for amounts of rotation, where one turn and no turn really are different things. It is wrong for directions, where adding 2π changes nothing, and the type has no way to say which of the two meanings a caller has in mind.

The need shows in the callers. One adds RPi2 to an angle before it converts to degrees, and another rebuilds an angle out of RPi when the value is below zero. A third tests a signed angle against zero and against π to find out whether it lies along an axis. Each of these is a piece of modular arithmetic done on the spot, and adding 2π once only helps an angle that is less than one turn below zero.

A concrete case is 3π/2 against -π/2, roughly 4.712 and -1.571. With a tolerance of 0.001 AreEqual sees a difference of about 6.283 and answers false. In the direction comparison I want, the same difference is first reduced by whole turns, which leaves zero or a rounding error around it, and the answer is true. Nothing about AreEqual itself has to move for that.

I do think about making the existing comparisons periodic instead, and I decide against it. Equals is documented as exact double equality, and a sort through CompareTo needs a consistent order by value. If 0 and 2π became equal there, a full sweep could no longer be told from an empty one, and code that checks for values above RPi2 would probably behave oddly as well. So the turn-aware questions get their own members, and the comments on Equals and CompareTo say plainly that whole turns count there.

Wrapping in the constructor is the other tempting shortcut, and it fails for the same reason. Sweeps are handed around as negative values such as -Radian.K_PIby2, and folding them on construction would turn a clockwise quarter into a counter-clockwise three-quarter turn. Wrapping has to be something the caller asks for, and since the type is immutable it returns a new Radian.

Two ranges are worth having. Normalize gives a value from 0 up to but not including 2π, which suits display and conversion to degrees. NormalizeSigned gives a value above -π and up to and including π, which suits corrections and differences. Fixing which end is included matters, because otherwise a half turn has two representations and two callers may disagree on it. With these bounds both π and -π come out as π.

Normalize takes the remainder by 2π, which in C# keeps the sign of the dividend, and adds one turn when the remainder is negative. For -π/2 that gives 3π/2. There is one trap: for something like -1e-20 the sum rounds to exactly 2π, which lies outside the promised range. I map that result to 0. The same expression also returns a plain 0.0 when the remainder is negative zero, so that an input of -2π does not carry a stray sign into formatted output.

The signed form could be derived from Normalize by subtracting a turn from anything above π, but then -1e-20 would already have been flattened to 0 on the way. Working from the raw remainder keeps small negative angles exact, and small angles are just what a shortest rotation tends to produce. Math.IEEERemainder is close to what I need, but its ties go to the even quotient, so a half turn could come out with either sign. A short helper with explicit bounds is clearer.

That helper takes the period as an argument, because lines need a different one from directions. Two directions agree modulo 2π, whereas two angles describe the same line when they agree modulo π. AreSameDirection and AreParallel then differ only in the period they pass on. With a period of π, an angle of -π against 0 reduces to 0 and counts as parallel, a case that a hand-written test against zero and +π alone does not catch.

For nulls I follow what AreEqual does in the same class: two nulls agree, a single null does not. The shared private comparison holds those checks, so both public forms behave alike. ShortestRotation and IsWithinSweep have no sensible answer without their arguments, so they read the values directly and a null fails there with a NullReferenceException. I see no benefit in inventing a result for it.

IsWithinSweep rests on the way arcs are described by callers, as a start angle plus a signed sweep. Take a start of 3π/2 with a sweep of -π/2, which covers π to 3π/2, and ask about -3π/4. Compared as plain numbers it lies outside that interval. Measured along the sweep, the distance from the start is 9π/4, which wraps to π/4, and that is below π/2, so the angle is on the arc. Reversing the subtraction for a negative sweep makes one formula serve both senses.

The tolerance needs care at the start of the arc. An angle a hair before the start has travelled almost a full turn after wrapping, so testing only against the end would reject it. The second condition accepts travelled distances within the tolerance of 2π. A sweep of a full turn or more needs no branch of its own, since the wrapped distance is always below 2π and therefore below the sweep. A zero sweep accepts only the start direction itself, within the tolerance.

Non-finite values stay harmless. The remainder of NaN or of an infinity is NaN, both wrapping forms pass it through, and every tolerance test on it is false, so such an angle never matches a direction, a line or an arc. Precision is the other limit: K_2PI is a rounded 2π, so an angle of very many turns picks up a small error with each turn removed. That is inherent in storing radians as a double, and the comparisons take a tolerance anyway.

A test should pin the range ends: 0, 2π and -2π normalise to 0, -1e-20 gives 0 in the non-negative form and stays -1e-20 in the signed one, and both π and -π give signed π. ShortestRotation from 0.1 to 2π - 0.1 should be about -0.2, not 6.08. The direction and line checks need 3π/2 with -π/2, and 0 with π, which is parallel but not the same direction. The arc check needs both sweep signs, each end just inside and just outside the tolerance, and AreEqual on 0 and 2π should still be false at a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Represents an immutable angle in radians with arithmetic, exact equality, tolerance-based
- * Compare and AreEqual, conversion to Degree and an implicit conversion from double. Unlike Degree
+ * Compare and AreEqual, conversion to Degree and an implicit conversion from double. Angles can also
+ * be wrapped into one turn and compared as directions, where whole turns do not count. Unlike Degree
  * it has no DataContract attributes.
  */
 using System;
@@ -31,6 +32,10 @@
     /// </summary>
     public const double K_PIby2 = 0.5 * Math.PI;
     public const double K_3PIby2 = 1.5 * Math.PI;
+    /// <summary>
+    /// One full turn as a plain double, the period of a direction.
+    /// </summary>
+    public const double K_2PI = 2.0 * Math.PI;
 
     public Degree ToDegree()
     {
@@ -38,6 +43,28 @@
       return new Degree(_Val / Math.PI * 180.0);
     }
 
+    /// <summary>
+    /// The same direction within [0, 2π), e.g. -π/2 becomes 3π/2. NaN and infinite values give NaN.
+    /// </summary>
+    public Radian Normalize()
+    {
+      double rest = _Val % K_2PI;
+      if (rest < 0.0)
+        rest += K_2PI;
+      // A tiny negative angle rounds up to the full turn, which belongs to 0. Testing for 0 also
+      // drops the sign of a negative zero.
+      return new Radian((rest == 0.0 || rest >= K_2PI) ? 0.0 : rest);
+    }
+
+    /// <summary>
+    /// The same direction within (-π, π], e.g. 3π/2 becomes -π/2 and -π becomes π. NaN and infinite
+    /// values give NaN.
+    /// </summary>
+    public Radian NormalizeSigned()
+    {
+      return new Radian(WrapSigned(_Val, K_2PI));
+    }
+
     #region operators
     /// <summary>
     /// Lets a double stand wherever a Radian is expected, e.g. passing 1.5 directly or writing r ==
@@ -84,7 +111,8 @@
     }
 
     /// <summary>
-    /// Exact double equality; Compare and AreEqual take a tolerance.
+    /// Exact double equality; Compare and AreEqual take a tolerance. Whole turns count, so 0 and 2π
+    /// differ here; AreSameDirection ignores them.
     /// </summary>
     public override bool Equals(object other)
     {
@@ -118,7 +146,8 @@
     }
 
     /// <summary>
-    /// Zero tolerance, so only exactly equal values compare as 0.
+    /// Zero tolerance, so only exactly equal values compare as 0. Orders by value, not by direction:
+    /// 2π sorts after 0 although both point the same way.
     /// </summary>
     public int CompareTo(Radian other)
     {
@@ -151,5 +180,66 @@
         return false;
       return Math.Abs(first.Value - second.Value) <= tolerance;
     }
+
+    /// <summary>
+    /// The signed rotation within (-π, π] that turns the direction start into the direction end.
+    /// </summary>
+    public static Radian ShortestRotation(Radian start, Radian end)
+    {
+      return new Radian(WrapSigned(end.Value - start.Value, K_2PI));
+    }
+
+    /// <summary>
+    /// Like AreEqual, but whole turns do not count: 3π/2 and -π/2 are the same direction, and so are
+    /// two angles just either side of 0 and 2π.
+    /// </summary>
+    public static bool AreSameDirection(Radian first, Radian second, double tolerance)
+    {
+      return AreEqualModulo(first, second, K_2PI, tolerance);
+    }
+
+    /// <summary>
+    /// Like AreSameDirection, but half turns do not count either, so opposite directions match.
+    /// </summary>
+    public static bool AreParallel(Radian first, Radian second, double tolerance)
+    {
+      return AreEqualModulo(first, second, Math.PI, tolerance);
+    }
+
+    /// <summary>
+    /// Whether this direction lies on the arc that begins at start and runs along the signed sweep.
+    /// Both ends belong to the arc and are widened by tolerance.
+    /// </summary>
+    public bool IsWithinSweep(Radian start, Radian sweep, double tolerance)
+    {
+      // Measured along the sweep, so a negative sweep is handled as the mirror image.
+      double travelled = sweep.Value < 0.0 ? start.Value - _Val : _Val - start.Value;
+      travelled = new Radian(travelled).Normalize().Value;
+      // An angle just before the start wraps to almost a full turn; the second test accepts it.
+      return travelled <= Math.Abs(sweep.Value) + tolerance || travelled >= K_2PI - tolerance;
+    }
+
+    private static bool AreEqualModulo(Radian first, Radian second, double period, double tolerance)
+    {
+      if ((object)first == null || (object)second == null)
+        return (object)first == (object)second;
+      return Math.Abs(WrapSigned(first.Value - second.Value, period)) <= tolerance;
+    }
+
+    /// <summary>
+    /// Reduces val by whole periods into (-period/2, period/2]. Works on the raw remainder so that
+    /// small negative values stay exact.
+    /// </summary>
+    private static double WrapSigned(double val, double period)
+    {
+      double half = 0.5 * period;
+      double rest = val % period;
+      if (rest > half)
+        rest -= period;
+      else if (rest <= -half)
+        rest += period;
+      // Turns a negative zero into a plain one.
+      return rest == 0.0 ? 0.0 : rest;
+    }
   }
 }
